While a key joint is being edited, a shaft or hub that already has a part fragment is described by measurements taken when the edit context is created. If the part's faces change during the edit, or a side only gains its part afterwards, even a full recalculation goes on using the old measurements, so the joint can be laid out against geometry that no longer exists. A run requested as a full recalculation should work from the current state of both parts. Ordinary runs must keep the measurements they use today.

The context reads the binding info of both sides in its constructor, through `ShaftPart.GetBindingInfoFromFragment()` and `HubPart.GetBindingInfoFromFragment()`, and stores the results in two readonly fields. From then on, a side whose part fragment is set is described by its stored value each time `BindingInfo` is read, while a side without one is measured afresh. The constructor comment says as much: later changes to the part's faces do not reach `BindingInfo` for sides that have a part fragment.

That freeze looks deliberate for ordinary runs, and I want to keep it. What is missing is a way out of it. `Run` already accepts `isFullRecalculation`, but before the base run nothing in this class acts on it, and the readonly fields could not be refreshed even if something did. A caller asking for everything to be recalculated therefore still gets construction-time measurements for exactly those sides that have real parts. The only remedy today is to build a new context.

There is a second form of the same gap. The getter checks `KeyJoint.ShaftFragment.HasValue()` live, on every read, but the value it then picks was fixed at construction. If a side has no part when the context is created and gains one later, the getter switches from measuring to the stored value, which was read before that part was there. Whatever `GetBindingInfoFromFragment` gives for a missing part, probably something empty, is not a description of the new one.

I could drop the stored values and read the parts on every access, but that would change what ordinary runs see partway through an edit. A separate public refresh method would be another option, yet each caller would then have to remember to pair it with `Run`. The existing flag already expresses the intent, so I tie the re-read to it. The signature and its defaults stay as they are, and no new switch is needed.

The re-read has to come before `base.Run`, because the base run most likely consults `BindingInfo` itself; refreshing afterwards would leave the layout based on old data and only correct the next run. I move the two reads into a private `ReadPartBindingInfo`, which the constructor calls as well, so both moments obtain the info in the same way. It reads into locals first and assigns the two fields only once both reads are done. If the hub read throws during a recalculation, the previous pair stays whole instead of a new shaft being combined with an old hub.

Take a shaft with a part fragment whose diameter is 40 when the context is created and 45 by the time of the run, assuming the binding info carries that diameter. With the present lines, `Run(false, true)` leaves the stored shaft info at 40. With the new lines the shaft is read again first, so the base run and later reads of `BindingInfo` get 45. `Run(false, false)` gives 40 in both cases, and a subsequent ordinary run after the full one keeps 45, since the stored value is simply the latest one read.

Callers that rely on the current behaviour are safe. The gearing refresher keeps its context in a field and runs it with both flags false or with no arguments, and the joint updater runs its local contexts the same way, so neither triggers a re-read. Any caller that passes true will notice the difference, which is the point. A full recalculation straight after construction reads the parts twice, and I accept that cost. If the base run then fails, the refreshed info remains, which is harmless because it describes the parts more recently.

One thing still has to be checked: that `ShaftPart` and `HubPart` reflect the current fragments and do not hold a snapshot of their own. A test should change a part's face after construction and pin that an ordinary run keeps the old info while a full one picks up the new. It should also cover a side that gains its part late. The comments that describe the info as read only once need to mention the full recalculation too.

@@ -1,8 +1,8 @@
 /*
- * Caches each side's binding info once at construction and combines it with freshly measured info
- * on every read of BindingInfo. Run repeats the base run, then refreshes key and keyway fragments
- * while a document change is in progress, and prepares keyway paths for the sides cut on plug-in
- * details.
+ * Caches each side's binding info at construction, reads it again before a full recalculation, and
+ * combines it with freshly measured info on every read of BindingInfo. Run repeats the base run,
+ * then refreshes key and keyway fragments while a document change is in progress, and prepares
+ * keyway paths for the sides cut on plug-in details.
  */
 using TFlex.Gears.Plugin.Key;
 using TFlex.Gears.Plugin.ProxyObjects;
@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Context for editing an existing key joint; sides that already have an unloaded part keep
-    /// the binding info read from that part at construction.
+    /// the binding info read from that part at construction or by the latest full recalculation.
     /// </summary>
     internal class KeyJointEditContext : BaseKeyJointContext
     {
-        private readonly ShaftBodyInfo _editShaftInfo;
-        private readonly ShaftBodyInfo _editHubInfo;
+        // Always replaced as a pair, see ReadPartBindingInfo.
+        private ShaftBodyInfo _editShaftInfo;
+        private ShaftBodyInfo _editHubInfo;
 
         /// <summary>
         /// Built anew on every read; sides without a part fragment are measured from the current
@@ -28,8 +29,9 @@
         {
             get
             {
-                // A side whose part fragment is set uses the info cached in the constructor; any
-                // other side is measured now from its current face references.
+                // A side whose part fragment is set uses the info last read from the part, at
+                // construction or by a full recalculation; any other side is measured now from its
+                // current face references.
                 var shaftBodyInfo = KeyJoint.ShaftFragment.HasValue()
                     ? _editShaftInfo
                     : GetBindingInfo(ShaftTopolRefs, KeyJoint.ShaftFragment.Value);
@@ -45,14 +47,34 @@
         internal KeyJointEditContext(Document document, KeyJoint keyJoint, ExternalOperation externalOperation)
             : base(document, keyJoint, externalOperation)
         {
-            // Read once, so later changes to the part's faces do not reach BindingInfo for sides
-            // that have a part fragment.
-            _editShaftInfo = ShaftPart.GetBindingInfoFromFragment();
-            _editHubInfo = HubPart.GetBindingInfoFromFragment();
+            // Later changes to the part's faces do not reach BindingInfo for sides that have a part
+            // fragment until a full recalculation reads the parts again.
+            ReadPartBindingInfo();
         }
 
+        /// <summary>
+        /// Reads the binding info of both sides from their parts. The cached values are replaced
+        /// only after both reads, so a read that throws leaves the previous pair in place.
+        /// </summary>
+        private void ReadPartBindingInfo()
+        {
+            var shaftInfo = ShaftPart.GetBindingInfoFromFragment();
+            var hubInfo = HubPart.GetBindingInfoFromFragment();
+
+            _editShaftInfo = shaftInfo;
+            _editHubInfo = hubInfo;
+        }
+
+        /// <summary>
+        /// Runs the edited joint. A full recalculation first reads the binding info of both parts
+        /// again; any other run keeps the info read before.
+        /// </summary>
         internal override bool Run(bool isInSubcommandMode = false, bool isFullRecalculation = false)
         {
+            // Done ahead of the base run, so that the whole run sees the current parts.
+            if (isFullRecalculation)
+                ReadPartBindingInfo();
+
             // Everything below relies on the base run having succeeded; a missing owner fails the
             // run as well.
             if (!base.Run(isInSubcommandMode, isFullRecalculation))
